Importing a large folder by dropping or sending its path to the main window is slow, and it gets much slower as the folder grows. Every subfolder and every file has to find its parent folder node, and that search gets longer with each folder already seen. Each file also repeats work that is the same for the whole import. The tree redraws itself as every node is added. Importing a deep archive with thousands of folders and files should finish quickly, and the resulting tree structure, titles, flags and skipped files must stay exactly as they are today.

The folder branch of AddDocumentFromPath builds two parallel ArrayLists. list holds directory paths and list2 holds the folder node built for the path at the same index. Each directory, with the root at index -1, is appended to list and then finds its parent with list.IndexOf(str15). Each file later finds its folder with list.IndexOf(path), and it does that twice: once to test whether the directory is known and once more to index list2. ArrayList.IndexOf is a linear scan with ordinal string equality. The directory pass is therefore quadratic in the number of folders. The file pass costs two full or partial scans of that list per file. A large imported tree multiplies the two.

Each file with an extension also evaluates (Dialogs.SupportedExtensions + ".").ToLower() inside the loop. That rebuilds and lower-cases the same string once per file, even though nothing in the loop changes it. Finally, every node is added while node8 already hangs under node3 in the visible tvDocuments, so the control does its per-add bookkeeping and repaint work thousands of times.

I replace list with a Dictionary<string, DocumentTreeNode> keyed by directory path and built with StringComparer.Ordinal. That is the same equality ArrayList.IndexOf applies to strings, so a parent path or file directory matches exactly when it matched before, including case differences and trailing separators. The parent lookup becomes TryGetValue(str15, out node4), falling back to node8 as today. The file lookup becomes a single TryGetValue(path, out node6), which tests for the directory and yields its node in one step. list2 stays an ArrayList in creation order, because the RemoveEmptyAncestors pass walks its clone and must see folders in the same order as now. I also give it an initial capacity of directories.Length + 1.

I considered keeping list and adding a second index alongside it. The dictionary can carry the node itself, though, so the index-to-node indirection through list2 is no longer needed for lookups. The only thing list was ever used for was finding positions.

Ordering needs care. Today the path is appended to list before its parent lookup. Because a path is never equal to its own parent, that lookup can only match earlier entries. With the dictionary I do the parent lookup first and register the path afterwards, mapped to the node just created, or to node8 for the root. That gives the same result. IndexOf always returns the first match, so a repeated path would resolve to its first node. I keep that by registering a path only if it is not already a key, which also avoids the exception Dictionary.Add would throw on a duplicate. Paths without a backslash still fail in Substring exactly as before, because that code is untouched.

The extension list is lower-cased once before the loop into a new local, str17. The check keeps the same IndexOf on the lowered extension plus ".", so the culture behaviour of both ToLower and IndexOf is unchanged. This assumes Dialogs.SupportedExtensions does not change during one import, which is probably true since it describes supported file types. num14 is no longer needed, so its declaration gives way to str17.

For the repainting I call tvDocuments.BeginUpdate after Directory.GetFiles and Directory.GetDirectories have returned, and EndUpdate after the RemoveEmptyAncestors loop. The disk scans, which are the likeliest source of an exception such as an access error, therefore run before the tree is frozen. The selection, EnsureVisible and PerformTreeViewNodeClick for node3 also stay before the freeze, so what the user sees first does not change. The work between the two calls only creates and links nodes in memory.

Take the existing comment's example: FILEPATH C:\Docs with C:\Docs\A and C:\Docs\A\B, plus a file C:\Docs\A\x.pdf. Today A is appended at index 1, and IndexOf("C:\Docs") returns 0, so A goes under node8. B's lookup of "C:\Docs\A" returns 1, so B goes under A. The file runs IndexOf("C:\Docs\A") twice, gets 1 both times and lands in list2[1], which is A. With the dictionary, A's parent lookup hits the key C:\Docs mapped to node8, and B's hits C:\Docs\A mapped to A. The file's single TryGetValue returns A. The tree is identical. A file under C:\Docs\Z, where Z is unknown, misses in both versions and gets no node.

In a tree with n folders, the old directory pass does on the order of n²/2 string comparisons, and every file adds up to two scans of n + 1 entries. The new code does two hash lookups per folder and one per file. The repeated string building per file and the per-node repaint work disappear as well.

The comments describing list as an index-parallel list, and the example phrased as "found at index 0", become false. I rewrite them in terms of the path-to-node map, and I also rewrite the file-loop comments. A test should import a folder with nested subfolders, a subfolder name differing from its path only in case, unsupported and extensionless files, and empty branches. It should then compare the resulting node titles, nesting, type flags and the pruning by RemoveEmptyAncestors against today's output.

@@ -12,6 +12,7 @@
     using App.Configuration;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -38,14 +39,14 @@
                     DocumentTreeNode node3;
                     string[] files;
                     string[] directories;
-                    ArrayList list;
+                    Dictionary<string, DocumentTreeNode> list;
                     ArrayList list2;
                     int num11;
                     string path;
                     int index;
                     string str14;
                     string str15;
-                    int num14;
+                    string str17;
                     DocumentTreeNode node4;
                     string str16;
                     DocumentTreeNode node5;
@@ -120,16 +121,24 @@
                                 this.PerformTreeViewNodeClick();
                                 files = Directory.GetFiles(FILEPATH, "*.*", SearchOption.AllDirectories);
                                 directories = Directory.GetDirectories(FILEPATH, "*.*", SearchOption.AllDirectories);
-                                // list holds directory paths and list2 holds the folder node built
-                                // for each one at the same index. Files later find their folder
-                                // node by looking up their directory's index in list.
-                                list = new ArrayList();
-                                list2 = new ArrayList();
+                                // list maps each directory path to the folder node built for it,
+                                // so parents and files find their folder node with one hash
+                                // lookup instead of a scan over every path seen so far. Keys are
+                                // compared ordinally, exactly as the earlier linear search did.
+                                // list2 keeps the folder nodes in creation order.
+                                list = new Dictionary<string, DocumentTreeNode>(directories.Length + 1, StringComparer.Ordinal);
+                                list2 = new ArrayList(directories.Length + 1);
+                                // The supported extensions are lower-cased once for the whole scan
+                                // rather than once per file.
+                                str17 = (Dialogs.SupportedExtensions + ".").ToLower();
+                                // Repainting is suspended while the imported structure is built,
+                                // so each added node does not redraw the tree. Both disk scans
+                                // above have already finished at this point.
+                                this.tvDocuments.BeginUpdate();
                                 // Index -1 stands for the root folder itself, which maps to node8.
                                 // For example, with FILEPATH C:\Docs and subfolders C:\Docs\A and
-                                // C:\Docs\A\B, A is found under C:\Docs at index 0 and goes under
-                                // node8, and B is found under C:\Docs\A at index 1 and goes under
-                                // A.
+                                // C:\Docs\A\B, A finds C:\Docs in list and goes under node8, and B
+                                // finds C:\Docs\A in list and goes under A.
                                 for (index = -1; index < directories.Length; index++)
                                 {
                                     path = "";
@@ -146,19 +155,12 @@
                                     num11 = path.LastIndexOf(@"\");
                                     str14 = path.Substring(num11 + 1);
                                     str15 = path.Substring(0, num11);
-                                    // The path is added before the parent lookup. Because a path
-                                    // is never equal to its own parent, the lookup only matches
-                                    // entries added earlier.
-                                    list.Add(path);
-                                    num14 = list.IndexOf(str15);
-                                    node4 = null;
+                                    // The parent lookup runs before the path itself is registered.
+                                    // Because a path is never equal to its own parent, it only
+                                    // matches entries registered earlier.
                                     // A parent that was not registered yet, which is always the
                                     // case for the root, falls back to node8.
-                                    if (num14 >= 0)
-                                    {
-                                        node4 = (DocumentTreeNode) list2[num14];
-                                    }
-                                    else
+                                    if (!list.TryGetValue(str15, out node4))
                                     {
                                         node4 = node8;
                                     }
@@ -173,7 +175,14 @@
                                     }
                                     else
                                     {
+                                        node5 = node8;
                                         list2.Add(node8);
+                                    }
+                                    // The first node registered for a path wins, as with the
+                                    // first match of a search from the start.
+                                    if (!list.ContainsKey(path))
+                                    {
+                                        list.Add(path, node5);
                                     }
                                 }
                                 for (index = 0; index < files.Length; index++)
@@ -181,14 +190,14 @@
                                     str16 = System.IO.Path.GetExtension(files[index]);
                                     path = System.IO.Path.GetDirectoryName(files[index]);
                                     // The check is a case-insensitive search of the extension as
-                                    // one whole entry of SupportedExtensions. Files of other types,
-                                    // or with no extension, are skipped.
-                                    if (str16 != "" && (Dialogs.SupportedExtensions + ".").ToLower().IndexOf(str16.ToLower() + ".") >= 0)
+                                    // one whole entry of SupportedExtensions, lower-cased before the
+                                    // loop. Files of other types, or with no extension, are skipped.
+                                    if (str16 != "" && str17.IndexOf(str16.ToLower() + ".") >= 0)
                                     {
-                                        // A file whose directory is not in list gets no node.
-                                        if (list.IndexOf(path) >= 0)
+                                        // A file whose directory is not in list gets no node. One
+                                        // lookup both tests for the directory and yields its node.
+                                        if (list.TryGetValue(path, out node6))
                                         {
-                                            node6 = (DocumentTreeNode) list2[list.IndexOf(path)];
                                             DocumentTreeNode node9 = new DocumentTreeNode();
                                             node9.IsDocument = true;
                                             node9.Text = System.IO.Path.GetFileNameWithoutExtension(files[index]);
@@ -218,6 +227,7 @@
                                     // argument.
                                     this.RemoveEmptyAncestors(node7, node8);
                                 }
+                                this.tvDocuments.EndUpdate();
                             }
                         }
                     }
